Setting the main color of a river material does not tint the water: the value goes to a parameter called _UnlitColor, while the river's own colors are _ShalowColor and _DeepColor. The main color should set and return the shallow water color. Code should also be able to set and read the deep water color just as directly, without the main color changing it, so that rivers can be recolored properly.

SetMainColor looks up the entry in Properties whose Name is _UnlitColor, casts it to DataParameterColor and assigns its Value. GetMainColor reads the same entry back. That name suits an unlit surface, but this class describes river water, whose look comes from a shallow and a deep color. At best the chosen color lands in an entry the water probably does not use. If no such entry exists, Find returns null and the access to Value throws.

I want the main color to mean the color a person would point at when asked what color the river is, and the shallow color is the closest match. So SetMainColor and GetMainColor both move to _ShalowColor, keeping the spelling the parameter already has. They have to move together, otherwise a color that has been set would not be the one returned. For the deep color I add SetDeepColor and GetDeepColor, which use the same lookup with _DeepColor.

I considered having SetMainColor also derive a darker deep color, so that one call recolors everything. The trouble is that reading the main color and writing the same value back would then overwrite a deep color someone had tuned by hand. Keeping the two independent makes that round trip harmless. I also considered trying _UnlitColor first and using the water color only when it is missing, but then the main color could still end up somewhere that does not tint the water. The visible consequence for callers is that these two methods no longer touch _UnlitColor at all. The main map is a different matter: it stays on _UnlitColorMap, since a river has no equally obvious single surface texture, and the summary at the top of the file has to describe the two cases separately.

Take SetMainColor(new Color(0.1f, 0.4f, 0.5f, 1f)). Today the value goes into _UnlitColor if that entry exists, and _ShalowColor keeps whatever it had; without the entry the call fails. With the new lookup _ShalowColor holds 0.1, 0.4, 0.5, 1, GetMainColor returns exactly that, and _DeepColor is unaffected. A following SetDeepColor(new Color(0f, 0.1f, 0.2f, 1f)) changes only _DeepColor, and GetMainColor still returns the first color.

The casts rely on both water colors being registered as DataParameterColor entries, which I still have to confirm against Initialize. As with the present lookup, a call made before the entries exist fails, and I leave that as it is. A test should initialize a river material, set the two colors to different values, and check that each getter returns its own value and that the entries named _ShalowColor and _DeepColor carry them. It should also make the main color call through a DataMaterial reference, because the overrides are what general code probably uses.

@@ -3,8 +3,8 @@
  * Properties after the base ones. Each names a shader property with its default and, for numbers,
  * a range, and the DataMaterial methods push these to the material or read them back. The static
  * name, label, asset path and import flag hide the base fields of the same names, and the getter
- * overrides return these. Main color and main map access goes through parameters named _UnlitColor
- * and _UnlitColorMap.
+ * overrides return these. Main color access goes through the _ShalowColor parameter and deep color
+ * access through _DeepColor, while main map access uses the parameter named _UnlitColorMap.
  */
 using System;
 using UnityEngine;
@@ -155,13 +155,24 @@
         }
 
         /// <summary>
-        /// Writes the color into the first parameter in Properties whose Name is _UnlitColor, found
-        /// with List.Find.
+        /// Writes the color into the first parameter in Properties whose Name is _ShalowColor, found
+        /// with List.Find. The shallow color is the main color of a river; the deep color is left
+        /// alone and has its own setter.
         /// </summary>
         public override void SetMainColor(Color color)
         {
-            (Properties.Find(property => property.Name == "_UnlitColor") as DataParameterColor).Value = color;
-        }
+            (Properties.Find(property => property.Name == "_ShalowColor") as DataParameterColor).Value = color;
+        }
+
+        /// <summary>
+        /// Writes the color of the deep water into the _DeepColor parameter, without changing the
+        /// main color.
+        /// </summary>
+        public void SetDeepColor(Color color)
+        {
+            (Properties.Find(property => property.Name == "_DeepColor") as DataParameterColor).Value = color;
+        }
+
         /// <summary>
         /// Stores the texture GUID in the _UnlitColorMap parameter, the same name that
         /// GetMainDataTextureId reads and GetMainMapName returns.
@@ -176,7 +187,15 @@
         /// </summary>
         public override Color GetMainColor()
         {
-            return (Properties.Find(property => property.Name == "_UnlitColor") as DataParameterColor).Value;
+            return (Properties.Find(property => property.Name == "_ShalowColor") as DataParameterColor).Value;
+        }
+
+        /// <summary>
+        /// Reads back the value SetDeepColor stores, from the same parameter.
+        /// </summary>
+        public Color GetDeepColor()
+        {
+            return (Properties.Find(property => property.Name == "_DeepColor") as DataParameterColor).Value;
         }
 
         public override Guid GetMainDataTextureId()
